The transport log layer takes the points of a haul one at a time and gives each a time value, but it cannot say how far the haul has gone. Every coordinate pair becomes an isolated shape, so anyone who wants the length of a route, or the distance reached at a given point, has to collect and measure the coordinates again. The layer should report, in meters, the length of the whole path, and the distance along it at the shape being read during a pass. One unusable coordinate must not spoil the figures. Shapes, times and the reading order stay unchanged.

The layer is filled through `AddXY`, which does one thing: it creates a shape with one part and one point and sets the coordinates on it. The pair is then out of the layer's hands. Nothing links one point to the next, although for a transport log that link is the interesting part, because the points in order are the route a load travelled.

What a reader gets back today is `ShapeCount`, `Extent`, the cursor and the time value. None of these gives a route length. An extent describes a box, and a haul that goes out and comes back has a small box and a long path. A consumer who wants distance next to time must walk the shapes, dig the coordinates out and do spherical geometry. The layer sees every pair go by, so it is the natural place to measure.

The first alternative that suggests itself is another spatial value beside `_time`, added through `AddSpatialValue` with a length unit. I decide against it. It would put one more value on the base layer, which is probably enumerated by drawing or mapping code, and that would change what existing readers encounter. Distance here is derived from the coordinates and not logged, so I keep it in this class and leave the base layer exactly as it is filled now.

The second alternative is to compute on demand, walking the cursor whenever someone asks. That would move the very cursor the caller may be in the middle of using, and repeat the work on each read. Accumulating while points arrive costs one short calculation per point and touches no cursor. So I keep a running total and a list with one entry per shape, holding the distance reached when that shape was created.

For the measure itself I use the haversine formula on a sphere with a mean radius of 6371008.8 meters. The base layer is constructed with `_arcdegUOM` for both units, so the coordinates are degrees, and a flat difference of degrees would be wrong away from the equator. An ellipsoidal formula would be more exact, but the error of the sphere is well under one percent, which suits a route length. I read x as longitude and y as latitude, the usual convention; that the block passes them in that order still has to be checked.

Two points show the gap. With `AddXY(0, 0)` followed by `AddXY(1, 0)`, the present code yields two unrelated shapes and no distance at all. With the new code the same two shapes exist, the entries are 0 and about 111195 meters, and the total is about 111195. At latitude 60, going from (0, 60) to (1, 60) gives about 55597 meters, roughly half, which is what a flat calculation would miss.

The list has to stay in step with the shapes, and `NewShape` is public, so a caller can create a shape without going through `AddXY`. I therefore record the entry inside `NewShape`, which `AddXY` already calls. A shape created directly gets the distance reached so far, because the layer never learns its coordinates. `AddXY` extends the path before it calls `NewShape`, so the entry for its own shape already includes the new leg.

Bad coordinates need care because the total is a running sum. `AddXY` accepts any double today and simply passes it on, and a single NaN added to the sum would make every later figure NaN. A point with a non-finite x, or a y that is not within 90 degrees either side of zero, is therefore left out of the measurement. Its shape is still created with the values given. For (0, 0), (NaN, 0), (1, 0) the entries become 0, 0 and about 111195, since the third point is measured from the last usable one.

The latitude limit is not only tidiness. Beyond 90 degrees the cosine turns negative, the formula takes the point for one on the far side of the pole, and the result is a plausible wrong number. Longitude needs no such limit: the formula takes the sine of half the difference, so a step from 179.9 to -179.9 comes out as the short hop across the date line and not as a trip around the globe. I also cap the argument of the arcsine at 1, so rounding near opposite points cannot push it out of range.

Reading the distance for the current shape means knowing where the cursor stands. The base layer owns it, and I would rather not guess at details such as where it sits after a shape has been added. I count along instead: `ResetShapeCursor` puts my index before the first entry, and each successful `MoveToNextShape` advances it by one. This rests on the base layer returning shapes in the order they were created, which is probably so but worth confirming.

Where the position is not certain, the answer should be nothing and not a plausible wrong number. Creating a shape therefore suspends the tracking until the next reset, and so does running past the last shape. In those states, and between a reset and the first move, `CurrentDistanceMeters` is null. Zero would be misleading there, because zero is the true distance at the first point. The cost is that a reader who never resets the cursor gets null throughout, so the property comment says that a reset is needed.

`Initialize` builds a fresh base layer each time it runs, so the measurements have to start over with it. Otherwise a second call would leave entries from the previous shapes in front of the new ones, and every index would be off. Clearing the list, the total, the last point and the tracking flag together in one helper keeps that rule in a single place.

For existing callers nothing shifts. The log block holds this concrete class in a field and constructs it without arguments, so it can use the two new properties directly and its construction is untouched. `MoveToNextShape` still returns exactly what the base layer answers, `NewShape` still hands back the base layer's shape, and `AddXY` still sets the same coordinates. The price is one double per shape in memory, which is small next to the shape itself.

A test should pin the one-degree step at the equator and at latitude 60, a route that returns to its start and has twice the one-way length, and the date line step. It should also cover the NaN case, a shape created directly between two `AddXY` calls, null before the first move and after the last, a fresh pass after a reset giving the same distances, and a zero total after a second `Initialize`. Comparisons need a tolerance of a meter or so, since the values come from trigonometric functions.

@@ -5,7 +5,11 @@
  * Latitude, Longitude, DeltaDistance and DeltaTime properties. It must run before any other
  * member. Unlike the task region layer, the time value here has no cascade source and no start
  * time to offset from.
+ * The layer also measures the path through the points given to AddXY, in meters over the
+ * earth's surface. That distance is kept here and is not added to the base layer as a value.
  */
+using System;
+using System.Collections.Generic;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.ContractorDoc;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Log;
 using RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools;
@@ -21,6 +25,11 @@
 
 		private static readonly UnitOfMeasure _msUOM = UnitSystemManager.Instance.UnitOfMeasures["ms"];
 
+		// Mean radius, which is close enough for the length of a transport route.
+		private const double EarthRadiusMeters = 6371008.8;
+
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
 		private DefPointShapeLayer _baseShapeLayer;
 
 		private ISpatialValueNumber _time;
@@ -31,6 +40,25 @@
 		/// </summary>
 		private INavigationReference _activeNavRef;
 
+		/// <summary>
+		/// One entry per shape, in order of creation: the path distance reached at that shape.
+		/// </summary>
+		private readonly List<double> _shapeDistances = new List<double>();
+
+		private double _totalDistance;
+
+		// The last point that counted towards the path. Only valid while _hasLastPoint is true.
+		private double _lastX;
+		private double _lastY;
+		private bool _hasLastPoint;
+
+		/// <summary>
+		/// Entry of the shape under the cursor, or -1 before the first one. Only valid while
+		/// _isCursorTracked is true, which takes a cursor reset after the last shape was created.
+		/// </summary>
+		private int _cursorIndex = -1;
+		private bool _isCursorTracked;
+
 		public ISpatialValueRepresentationNumber Latitude
 		{
 			get
@@ -71,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Path distance in meters from the first point to the shape under the cursor. Null unless
+		/// the cursor was reset after the last shape was created and now stands on a shape.
+		/// </summary>
+		public double? CurrentDistanceMeters
+		{
+			get
+			{
+				if (!_isCursorTracked || _cursorIndex < 0)
+				{
+					return null;
+				}
+
+				return _shapeDistances[_cursorIndex];
+			}
+		}
+
 		public SpatialLayerType SpatialLayerType
 		{
 			get
@@ -92,6 +137,18 @@
 			get
 			{
 				return _baseShapeLayer.ShapeCount;
+			}
+		}
+
+		/// <summary>
+		/// Length in meters of the path through all points given to AddXY so far. Zero until there
+		/// are two usable points.
+		/// </summary>
+		public double TotalDistanceMeters
+		{
+			get
+			{
+				return _totalDistance;
 			}
 		}
 
@@ -126,6 +183,7 @@
 			// The time value is added with ms as both its source and target unit, and with no
 			// cascade source.
 			_time = AddSpatialValue(_msUOM, _msUOM, null);
+			ResetPath();
 		}
 
 		public ISpatialValueNumber AddSpatialValue(UnitOfMeasure sourceUOM, UnitOfMeasure targetUOM, ISpatialValue spatialValueCascade)
@@ -145,10 +203,13 @@
 
 		/// <summary>
 		/// Each call starts a new shape holding one part with one point, so every coordinate pair
-		/// becomes its own shape.
+		/// becomes its own shape. The path is extended to the point, with x taken as longitude and
+		/// y as latitude.
 		/// </summary>
 		public void AddXY(double x, double y)
 		{
+			// Extend the path first, since NewShape records the distance reached so far.
+			ExtendPath(x, y);
 			NewShape().NewPart().NewPoint().SetXY(x, y);
 		}
 
@@ -162,16 +223,74 @@
 		public void ResetShapeCursor()
 		{
 			_baseShapeLayer.ResetShapeCursor();
+			_cursorIndex = -1;
+			_isCursorTracked = true;
 		}
 
 		public bool MoveToNextShape()
 		{
-			return _baseShapeLayer.MoveToNextShape();
+			bool hasShape = _baseShapeLayer.MoveToNextShape();
+			if (hasShape)
+			{
+				_cursorIndex++;
+			}
+			else
+			{
+				_isCursorTracked = false;
+			}
+
+			return hasShape;
 		}
 
 		public IShape NewShape()
 		{
-			return _baseShapeLayer.NewShape();
+			IShape shape = _baseShapeLayer.NewShape();
+			_shapeDistances.Add(_totalDistance);
+			// Where the cursor stands now is up to the base layer, so wait for the next reset.
+			_isCursorTracked = false;
+			return shape;
+		}
+
+		private void ResetPath()
+		{
+			_shapeDistances.Clear();
+			_totalDistance = 0.0;
+			_hasLastPoint = false;
+			_cursorIndex = -1;
+			_isCursorTracked = false;
+		}
+
+		/// <summary>
+		/// Adds the leg from the last usable point. A point that is not a position on the earth is
+		/// left out, because it would turn every later distance into NaN.
+		/// </summary>
+		private void ExtendPath(double x, double y)
+		{
+			if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || Math.Abs(y) > 90.0)
+			{
+				return;
+			}
+
+			if (_hasLastPoint)
+			{
+				_totalDistance += GetDistanceMeters(_lastX, _lastY, x, y);
+			}
+
+			_lastX = x;
+			_lastY = y;
+			_hasLastPoint = true;
+		}
+
+		/// <summary>
+		/// Great-circle distance between two points in arcdeg, by the haversine formula.
+		/// </summary>
+		private static double GetDistanceMeters(double fromX, double fromY, double toX, double toY)
+		{
+			double sinHalfY = Math.Sin((toY - fromY) * RadiansPerDegree / 2.0);
+			double sinHalfX = Math.Sin((toX - fromX) * RadiansPerDegree / 2.0);
+			double haversine = sinHalfY * sinHalfY
+				+ Math.Cos(fromY * RadiansPerDegree) * Math.Cos(toY * RadiansPerDegree) * sinHalfX * sinHalfX;
+			return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
 		}
 	}
 }
